A set of item references exposes nothing but a bare array that may be null. Anyone who wants to know how many entries it holds, whether a reference is in it, or how the set looks with some references added or taken out has to handle null and rebuild the array by hand. Writing into the array also affects every other value that shares it.

The set should answer these questions and produce changed sets itself, never touching the original, keeping order, and matching entries the way equality does. Equality results, hash codes and the stored form must stay as they are.

The structure's whole public state is `References`, a plain `ItemReference[]` that callers read and write directly. Nothing beside the field says that it may be null, although the hash code and `WriteTo` both test for it. The null rule is therefore knowledge that each user of the type has to carry, and the type itself offers no way to ask a simple question about its contents.

The second problem is sharing. This is a struct, so an assignment looks like a copy, but only the reference to the array is copied. Take `x.References` as an array holding `a` and `b`, then write `y = x` and `y.References[0] = c`. Under the present code `x` now holds `c` and `b` as well. Someone who wants a changed set has to remember to build a new array first, and nothing in the declaration warns them.

I want the type to do this work: report its size, test membership, and return a new set with some references put in or taken out. Returning a new value fits a struct with value equality better than changing it in place. An in-place version would replace the array in one copy while other copies keep the old one, and if it were called on a struct returned from a property it would change a temporary and lose the result silently. I choose the names `With` and `Without` because they read as expressions with a result, whereas `Add` and `Remove` invite a caller to ignore what comes back.

Membership needs a definition of sameness, and the type already has one. The comment on `==` says that arrays are compared by object identity and not by `ItemReference.Equals`, so two distinct objects with the same `ItemId` make the arrays unequal. If `Contains` used `Equals` instead, a set could claim to contain a reference and yet differ from another set holding just that reference. I keep identity everywhere, through `ReferenceEquals`, and state it on `Contains`, since a caller may well expect a match by `ItemId`.

`With` and `Without` both take a parameter array. One reference is probably the everyday case, but merging two sets is the natural next one, and `x.With(y.References)` covers it without a separate union method. Since `y.References` may be null, a null argument has to mean no references at all, and both methods treat it so. That also gives a bare `With(null)` a harmless meaning, because the compiler passes it as a null array.

Order matters because `==` walks the arrays element by element. `With` keeps the present entries in place and appends the new ones in the order given. It skips a reference that is already there, including one repeated within the same call, because the check runs against the list as it grows. For a set holding `a` and `b`, `With(b, c, c)` gives `a`, `b`, `c`. Duplicates that the array already has are left alone: asking for one more reference is no reason to drop entries the caller put there.

Null entries need a decision as well. The field can hold them, since nothing prevents that, but I see no sense in a new operation that creates them, so `With` skips null references. `Without` treats null like any other value, which lets a caller clear null slots by passing an array with a null in it. `Without` takes out every occurrence of a given reference, so that `Contains` is false for it afterwards even if the array held it twice.

The awkward case is a result with no entries. Equality separates a null array from an empty one, so I have to choose which form comes out. I choose null, because that is what a default value of the struct holds. A set holding only `a`, after `Without(a)`, then equals `default(ItemReferences)`. With an empty array the two would be unequal for no reason a caller could guess. The cost is that `Without` on a set that holds an empty array gives null, which is unequal to the input, so I say this in the comment on `==`, where the distinction is explained.

I do not want to make null and empty equal instead. That would be tidier in isolation, but it changes the result of existing comparisons, and other code may use those to decide whether something has been modified. The new methods can live with the distinction as it is.

Both methods build a `List<ItemReference>` from the current entries and finish through one small private helper that turns the list into a set. That keeps the null rule for empty results in one place. It also guarantees that a result never shares its array with the original, even when nothing changes: `x.With(a)` where `a` is already present equals `x` but has its own array. Returning the same value in that case would save a small allocation, but it would make the sharing depend on the contents, which is exactly the trap I want to remove. The membership scan inside `With` is linear per reference, which should be acceptable for sets of this kind, as they are probably small.

Once `Count` exists, the hash code and the write condition should use it, because each spells out the same null test. For a null array the hash is 0 now and `Count` is 0; for `a` and `b` it is 2 in both forms. In `WriteTo` the condition is true exactly when the array is non-null and its length is not zero, which is what `Count != 0` says. The list name, namespace and the array handed to the writer are the same, so stored data does not change.

An emptied set behaves well on saving too. Whether it holds null or an empty array, `WriteTo` writes nothing, and the comment there already notes that what comes back depends on the reader. Choosing null should also be the form that survives a round trip into a fresh value, if the reader returns null for a missing list, but that still has to be checked and the new methods do not rely on it. The field stays public with the same name and type, so code that indexes or assigns it continues to compile.

Tests should pin down the points a later reader could easily break. From a null array, `Count` is 0, `Contains(a)` is false and `With(a)` holds just `a`. After `With` and `Without`, the original still has its old entries, and writing into the result's array leaves the original alone. A distinct reference with the same `ItemId` is not contained and is appended as a separate entry. Order and the skipping of repeats deserve a case each, and so does removing the last entry, which must equal the default value. Finally, the hash code for null, empty and two-entry arrays should be 0, 0 and 2, and neither null nor empty should cause a list to be written.

@@ -1,6 +1,7 @@
 /*
- * Holds an array of item references and provides copying, equality and serialization for it. The
- * array may be null, and equality, hashing and writing each handle that case explicitly.
+ * Holds an array of item references and provides copying, set operations, equality and
+ * serialization for it. The array may be null; every member accepts that, and equality still tells
+ * a null array apart from an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,20 @@
     [SerializationGuid("F7E1B6C6-76FA-45F8-B942-C2EDFD0BD1E8")]
     public struct ItemReferences : IRalrovoSerializable
     {
+        /// <summary>
+        /// May be null. Assigning the structure copies only the reference to this array, so writing
+        /// to an entry shows in every such copy. Use With and Without to get a changed set that has
+        /// an array of its own.
+        /// </summary>
         public ItemReference[] References;
+
+        /// <summary>
+        /// Number of entries; 0 for a null array.
+        /// </summary>
+        public int Count
+        {
+            get { return this.References != null ? this.References.Length : 0; }
+        }
 
         /// <summary>
         /// Shallow copy: the array is new, but its entries are the same ItemReference instances, so
@@ -41,6 +55,71 @@
             }
             return result;
         }
+
+        #region Set operations
+
+        /// <summary>
+        /// Entries are matched by object identity, as in ==, so a distinct ItemReference with the
+        /// same ItemId is not found.
+        /// </summary>
+        public bool Contains(ItemReference reference)
+        {
+            return this.Count != 0 &&
+                Array.Exists(this.References, entry => ReferenceEquals(entry, reference));
+        }
+
+        /// <summary>
+        /// Returns a new set with the given references appended in their order. References that are
+        /// null or already present are skipped, and a null argument adds nothing. This set is left
+        /// unchanged and never shares its array with the result.
+        /// </summary>
+        public ItemReferences With(params ItemReference[] references)
+        {
+            var entries = new List<ItemReference>(this.References ?? new ItemReference[0]);
+            if (references != null)
+            {
+                foreach (ItemReference reference in references)
+                {
+                    // The growing list is searched, so repeats among the arguments are skipped too.
+                    if (!ReferenceEquals(reference, null) &&
+                        !entries.Exists(entry => ReferenceEquals(entry, reference)))
+                    {
+                        entries.Add(reference);
+                    }
+                }
+            }
+            return FromList(entries);
+        }
+
+        /// <summary>
+        /// Returns a new set without any occurrence of the given references; the other entries keep
+        /// their order. A null argument removes nothing. This set is left unchanged and never
+        /// shares its array with the result.
+        /// </summary>
+        public ItemReferences Without(params ItemReference[] references)
+        {
+            var entries = new List<ItemReference>(this.References ?? new ItemReference[0]);
+            if (references != null)
+            {
+                foreach (ItemReference reference in references)
+                {
+                    entries.RemoveAll(entry => ReferenceEquals(entry, reference));
+                }
+            }
+            return FromList(entries);
+        }
+
+        /// <summary>
+        /// An empty list gives a null array, so that the result equals the default value.
+        /// </summary>
+        private static ItemReferences FromList(List<ItemReference> entries)
+        {
+            ItemReferences result;
+            result.References = entries.Count != 0 ? entries.ToArray() : null;
+            return result;
+        }
+
+        #endregion
 
         #region Equals
 
@@ -48,7 +127,8 @@
         /// Arrays are compared element by element by object identity, not by ItemReference.Equals.
         /// Two arrays holding distinct reference objects with the same ItemId therefore compare
         /// unequal. A null array equals only another null array, so null and an empty array are
-        /// unequal.
+        /// unequal. With and Without give a null array when no entry is left, so such a result is
+        /// unequal to a set that holds an empty array.
         /// </summary>
         public static bool operator ==(ItemReferences x, ItemReferences y)
         {
@@ -102,7 +182,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return this.References != null ? this.References.Length : 0;
+            return this.Count;
         }
 
         #endregion
@@ -136,7 +216,7 @@
         {
             // A null or empty array writes nothing, so an empty set is not stored as a list; what
             // it reads back as depends on what the reader returns for a missing list.
-            if (this.References != null && this.References.Length != 0)
+            if (this.Count != 0)
                 writer.WriteListOfObjects("http://dev.example/shark-ide-2", "refs", this.References);
         }
 
